An event description carries the values that decide how it belongs in a report: whether it is displayed, its group, whether it is an alarm, whether it is a return to normal, and its priority. Nothing here turns them into a list, so each report must write its own filter and sort, and rows without a priority easily land on top. Offer one ready selection: displayed rows only by default, lowest priority number first, rows without a priority last, in a repeatable order. Let callers narrow to one group, to alarms, drop return-to-normal rows, or include hidden ones. Stored data and mapping stay unchanged.

The class today is a plain carrier of column values. Display, GroupId, IsAlarm, Priority and ReturnToNormal are each an auto-property with a one-line summary saying which column it maps to. None of those summaries says what the value means for somebody building a report, and no member combines them. A report that wants the rows it should list has to assemble the rule from the five properties by itself.

The filters are easy to write but easy to forget. Display is a plain boolean, so a query that never mentions it returns hidden rows along with the rest, and nothing signals the omission. I want the safe choice to be the one you get by saying nothing: displayed rows only, with an explicit argument for a maintenance-style report that needs the hidden ones too.

The sort is the part that goes wrong quietly. Priority is a System.Int32?, so a row may have no value. Ordering by it directly puts null ahead of every number, both in SQL Server and in LINQ over objects. The rows nobody has ranked would then head the list, which is rarely what a reader of a report expects.

Take four rows. Row 1 is displayed, an alarm, priority 2. Row 2 is displayed, not an alarm, with no priority. Row 3 is hidden, priority 1. Row 4 is displayed, not an alarm, priority 1. A caller who simply orders the set by Priority gets row 2 first, then rows 3 and 4 in no promised order from the database, then row 1. The unranked row leads and the hidden one is included.

With the new ForReport and no optional arguments, row 3 drops out because Display is false, and the rest come back as 4, 1, 2. With alarmsOnly set to true, only row 1 remains. With includeHidden set to true, all four return: rows 3 and 4 share priority 1, so their Description decides between them and UniqueId settles it if the texts match, followed by 1 and then 2.

I get the null handling from a first sort key of Priority == null. False sorts before true, so ranked rows precede unranked ones, and Priority itself is the second key. Substituting int.MaxValue for null would be shorter, but it would mix unranked rows with any row that really holds that number. The comparison is also something Entity Framework Core can probably translate without trouble, as a CASE expression in the ORDER BY.

Description and then UniqueId finish the ordering. Many rows may share a priority, and without a last unique key the database is free to return ties differently on each run, which makes two printings of one report differ and breaks paging. UniqueId is an int that identifies the row, so it ends every tie. Rows that lack a text come first within their priority, which I accept, since the request only speaks about missing priorities.

I take an IQueryable and return an IOrderedQueryable. Working on the query keeps the filtering and sorting in the database when the source is a set on a context, instead of loading the table and sieving it in memory. The ordered return type lets a caller append a further ThenBy. The same method also serves a list already in memory through AsQueryable; EventGroup holds a list of EventDescription objects, so that route is useful too.

A static method on the entity suits this better than a computed boolean such as "is reportable" on each instance. An instance property cannot be translated into SQL, it could not carry the caller's options, and it would do nothing for the order. It also leaves the mapped shape of the class alone: no new property appears, so there is no column for Entity Framework to look for and no schema change to follow.

The options stay independent of each other. A null groupId means every group, while any number, zero included, is matched exactly, so I test HasValue and do not treat zero as "none". Return-to-normal rows are kept unless the caller turns them off, because only Display says that a row should stay out. A row flagged both IsAlarm and ReturnToNormal passes alarmsOnly and is dropped only when includeReturnToNormal is false; I would not guess at a precedence between the two flags.

The direction of Priority is a decision worth stating openly. The type alone does not tell whether 1 is the most or the least urgent, so the documentation says "lowest number first" and makes no claim about urgency. For the same reason I add a short remark to each of the five properties saying how it steers the selection: somebody who reads Display or Priority should learn about the rule there. The only new import is System.Linq, and existing code that creates or reads descriptions is unaffected.

Tests can run on an in-memory list through AsQueryable. They should pin the default result for the four rows above as 4, 1, 2, each option on its own, a group of zero against a null group, and a row carrying both flags. Two rows with equal priority and equal text should come back by UniqueId whatever order they are supplied in. One further check against a real SQL Server database is worthwhile, since the translation of the null key and the collation used for Description cannot be proved in memory.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flex.Reports
 {
@@ -24,22 +25,38 @@
         
         /// <summary>
         /// Database column <c>Display</c> maps to its namesake in <c>FlexV2_Composite_EventDescriptions</c> table.        /// </summary>
+        /// <remarks>
+        /// <see cref="ForReport"/> leaves out rows where this is false unless hidden rows are asked for.
+        /// </remarks>
         public virtual System.Boolean Display { get; set; }
         
         /// <summary>
         /// Database column <c>GroupId</c> maps to its namesake in <c>FlexV2_Composite_EventDescriptions</c> table.        /// </summary>
+        /// <remarks>
+        /// <see cref="ForReport"/> can narrow its result to one value of this column.
+        /// </remarks>
         public virtual System.Int32 GroupId { get; set; }
         
         /// <summary>
         /// Database column <c>IsAlarm</c> maps to its namesake in <c>FlexV2_Composite_EventDescriptions</c> table.        /// </summary>
+        /// <remarks>
+        /// <see cref="ForReport"/> can narrow its result to rows where this is true.
+        /// </remarks>
         public virtual System.Boolean IsAlarm { get; set; }
         
         /// <summary>
         /// Database column <c>Priority</c> maps to its namesake in <c>FlexV2_Composite_EventDescriptions</c> table.        /// </summary>
+        /// <remarks>
+        /// <see cref="ForReport"/> sorts by this value, lowest number first. Rows without a
+        /// priority come after all rows that have one.
+        /// </remarks>
         public virtual System.Int32? Priority { get; set; }
         
         /// <summary>
         /// Database column <c>ReturnToNormal</c> maps to its namesake in <c>FlexV2_Composite_EventDescriptions</c> table.        /// </summary>
+        /// <remarks>
+        /// <see cref="ForReport"/> keeps rows where this is true unless told to drop them.
+        /// </remarks>
         public virtual System.Boolean ReturnToNormal { get; set; }
         
         /// <summary>
@@ -55,6 +72,50 @@
         /// The foreign-key account property for the <see cref="EventGroup"/> object, meaning there is a foreign-key named "GroupId" on the table that stores <see cref="EventGroup"/> rows.
         /// </summary>
         public virtual Flex.Reports.EventGroup EventGroup { get; set; }
+
+        /// <summary>
+        /// Selects the event descriptions a report should list and puts them in report order:
+        /// lowest <see cref="Priority"/> number first, rows without a priority last, ties by
+        /// <see cref="Description"/> and then by <see cref="UniqueId"/>.
+        /// </summary>
+        /// <param name="source">The event descriptions to select from.</param>
+        /// <param name="groupId">Keeps only this group, or every group when null.</param>
+        /// <param name="alarmsOnly">Keeps only rows marked as alarms.</param>
+        /// <param name="includeReturnToNormal">Set to false to drop return-to-normal rows.</param>
+        /// <param name="includeHidden">Set to true to keep rows that are not marked for display.</param>
+        public static IOrderedQueryable<EventDescription> ForReport(
+            IQueryable<EventDescription> source,
+            System.Int32? groupId = null,
+            System.Boolean alarmsOnly = false,
+            System.Boolean includeReturnToNormal = true,
+            System.Boolean includeHidden = false)
+        {
+            var rows = source;
+            if (!includeHidden)
+            {
+                rows = rows.Where(x => x.Display);
+            }
+            if (groupId.HasValue)
+            {
+                rows = rows.Where(x => x.GroupId == groupId.Value);
+            }
+            if (alarmsOnly)
+            {
+                rows = rows.Where(x => x.IsAlarm);
+            }
+            if (!includeReturnToNormal)
+            {
+                rows = rows.Where(x => !x.ReturnToNormal);
+            }
+
+            // False sorts before true, so the first key moves rows without a priority to the end.
+            // Sorting by Priority alone would put them at the top.
+            return rows
+                .OrderBy(x => x.Priority == null)
+                .ThenBy(x => x.Priority)
+                .ThenBy(x => x.Description)
+                .ThenBy(x => x.UniqueId);
+        }
 
         /// <summary>
         /// Entity Framework Code First method which maps the <c>EventDescription</c> class to table <c>FlexV2_Composite_EventDescriptions</c>.
